Deleting or deactivating a club gives the caller no sign when nothing happened. If the club does not exist or is already gone, or if the person asking is not its founder, both operations finish normally and the club stays as it was. A screen built on them can tell someone that their club is deleted while it is still live. Both operations should fail with an exception that says whether the club was not found or the user is not the founder. A founder removing their own live club should see no difference.

Both DeleteClubAsync and DeactivateClubAsync load the club with a query that accepts only rows of type Club whose DeletedAt is null, and then put all their work inside a single condition, club?.FounderId == userId. When that condition is false there is no else branch, so the method simply ends. Both return a plain Task, so a completed task is all the caller ever gets, whether the club was removed or left alone. The comment in the delete method even states that the unknown club and the non-founder return silently.

The cause is that one comparison answers two separate questions. The null-conditional access turns a missing club into a null Guid?, which never equals a real userId, so "no such club" and "not your club" collapse into the same false. That is compact and it does protect the row, but it throws away the reason. I want to ask the two questions one after the other: first whether the club is null, then whether FounderId differs from userId.

Take a club founded by user A, and let user B call DeleteClubAsync with its id. Today the club is found, A is not equal to B, the block is skipped and B's call completes as if it had worked, with DeletedAt still null. With the new checks the club is found, the founder comparison fails and B gets an UnauthorizedAccessException reading "Only the founder can delete this club". The row is just as untouched as before, but the caller now knows it. DeactivateClubAsync behaves the same way, with "deactivate" in its message.

Now let A call DeleteClubAsync twice. The first call sets DeletedAt and DeletedBy and saves, under the old lines and the new ones alike. On the second call the query filters the row out, so club is null. Today that call completes quietly; afterwards it throws InvalidOperationException with "Club {organizationId} not found", the id filled in. This is the change most likely to surprise someone, since a double click or a retry used to be harmless. I still think it is right, because a deleted club is meant to look like one that never existed, and the header comment says exactly that.

I considered returning a Result, which the header mentions as one of the ways failures are reported. That would change the return type from Task, and these are public methods that are probably declared on the service interface too, so the change would spread beyond this file. Returning a bool has the same cost and still would not say which of the two cases occurred. Exceptions keep both signatures as they are, and the header already names throwing as an established style here. I am choosing InvalidOperationException and UnauthorizedAccessException because they separate a missing club from a refused user by type, so a caller need not parse text.

A club with no founder recorded deserves a thought. FounderId is compared as a nullable value, so a null founder is unequal to any userId, and the new inequality refuses the request just as the old equality did. Nobody gains or loses the ability to remove a club. For the founder, the same two fields are set and saved once, deletion still writes its log line, and deactivation still writes none. I am leaving that last difference alone, since it is a separate matter from reporting failure.

The header comment has to follow, because it ends by saying that some methods do nothing on failure. Once both methods throw, that phrase no longer describes them, so I will shorten it to the null case. Any caller that relied on the quiet return needs a look, in particular a page that calls either method without handling exceptions; I still have to check that.

Tests should cover both methods. An unknown id should give InvalidOperationException, a non-founder should give UnauthorizedAccessException with DeletedAt still null when the row is read back, and the founder's call should set DeletedAt and put the user id in DeletedBy. A second call by the founder should give the not-found exception, which pins the repeat behaviour as a deliberate choice.

@@ -5,7 +5,7 @@
  * club that has been deleted or deactivated looks the same as one that never existed. JoinAsync
  * and LeaveAsync keep the club's stored member count in step by recounting Active memberships in
  * the database. Failures are reported three ways: some methods return a failed Result, some throw,
- * and some return null or do nothing.
+ * and some return null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -242,19 +242,25 @@
             .Where(c => c.Type == OrganizationType.Club && c.DeletedAt == null)
             .FirstOrDefaultAsync(c => c.Id == organizationId);
 
-        // A null club gives a null Guid?, which never equals userId. An unknown club and a caller
-        // who is not the founder both return silently with no error.
-        if (club?.FounderId == userId)
-        {
-            // Soft delete
-            club.DeletedAt = DateTime.UtcNow;
-            // This is a soft delete. The row stays in the table, but every club query here filters
-            // it out from now on.
-            club.DeletedBy = userId.ToString();
-
-            await context.SaveChangesAsync();
-            _logger.LogInformation("Deleted club {OrganizationId}", organizationId);
-        }
+        // A club that is already deleted ends here too, so a repeated call throws.
+        if (club == null)
+        {
+            throw new InvalidOperationException($"Club {organizationId} not found");
+        }
+
+        // A club with no recorded founder can be deleted by nobody.
+        if (club.FounderId != userId)
+        {
+            throw new UnauthorizedAccessException("Only the founder can delete this club");
+        }
+
+        // This is a soft delete. The row stays in the table, but every club query here filters
+        // it out from now on.
+        club.DeletedAt = DateTime.UtcNow;
+        club.DeletedBy = userId.ToString();
+
+        await context.SaveChangesAsync();
+        _logger.LogInformation("Deleted club {OrganizationId}", organizationId);
     }
 
     /// <summary>
@@ -268,14 +274,21 @@
             .Where(c => c.Type == OrganizationType.Club && c.DeletedAt == null)
             .FirstOrDefaultAsync(c => c.Id == organizationId);
 
-        // Follows the same founder-only rule and soft-delete fields as DeleteClubAsync but writes
-        // no log entry, so deletion and deactivation cannot be told apart afterwards.
-        if (club?.FounderId == userId)
-        {
-            club.DeletedAt = DateTime.UtcNow;
-            club.DeletedBy = userId.ToString();
-            await context.SaveChangesAsync();
-        }
+        // Follows the same founder-only rule, failures and soft-delete fields as DeleteClubAsync
+        // but writes no log entry, so deletion and deactivation cannot be told apart afterwards.
+        if (club == null)
+        {
+            throw new InvalidOperationException($"Club {organizationId} not found");
+        }
+
+        if (club.FounderId != userId)
+        {
+            throw new UnauthorizedAccessException("Only the founder can deactivate this club");
+        }
+
+        club.DeletedAt = DateTime.UtcNow;
+        club.DeletedBy = userId.ToString();
+        await context.SaveChangesAsync();
     }
 
     /// <summary>
